When a load-and-evaluate costing request covers blocks of which only some lack equipment evaluation, and economics needs no loading, every block in the request is sized and evaluated again. Only the blocks that still need evaluation should go through that step, leaving out paths that match no block. The costing summary must still cover the full request. Other cost actions, and requests with nothing left to evaluate, should behave as now.

AreAllBlocksEvaluated gives an all-or-nothing answer: it returns false at the first block whose evaluation flag is not true, and which block that was is lost. In the dialog's deferred work, when the status calls for no loading, MapSizeEvaluateBlocksSilently receives the whole of arrayOfPartialFlowsheetBlocksToCost. So one new block added to a selection of evaluated ones sends all of them through sizing again, although the class already trusts the same flag to call a block done.

I want the check to report which blocks are outstanding. The loop moves into GetUnevaluatedBlocks, which collects each block that today triggers the false result, and AreAllBlocksEvaluated becomes a test for an empty list. That keeps one definition of "evaluated" for both uses. Calling AreAllBlocksEvaluated once per block would also work, but it would read the flowsheet again for every path. The price of my choice is that the yes/no check now visits every block instead of stopping at the first miss, which I accept because each visit only looks up the block and reads a flag.

The narrowing belongs at the sizing call and not at the stored array. The summary grid uses that array, so shortening it would drop the finished blocks from the summary. A local array starts as the full list and is replaced only for CostAction.LoadAndEvaluate; any other action still passes everything. The loading branch, taken for status below 3, 4, 17 or when NeedsLoading is true, stays as it is, because there the evaluation probably follows from the load callback and deserves its own look. I still have to check that MapSizeEvaluateBlocksSilently does not overwrite the stored array with its argument, and that it leaves blocks it is not given alone.

Take a LoadAndEvaluate request for B1, B2 and B3 at status 6 with no loading needed, where only B3 is unevaluated. Today all three are passed to sizing; with the change only B3 is, while the stored array still holds three. If all three are evaluated and the dialog is open anyway, the outstanding list is empty. Passing an empty array could leave the run with nothing to finish on, so in that case the full list goes through as it does today. A path that resolves to no block is never collected, so it drops out when the list is narrowed but is still passed when the full list is used. The check skips such paths already, and there is nothing behind them to size.

Tests should pin down that a mixed list reaches sizing with only its outstanding blocks, in request order, and that the stored array remains complete. They should also cover an all-evaluated list and a different cost action, both passing the full array, and a block with a null flag counting as outstanding. For AreAllBlocksEvaluated, an empty array and an array of unknown paths must both still give true. The comment above the status test also needs a word about the narrowing, since it speaks of evaluating the stored blocks without exception.

@@ -44,12 +44,23 @@
 	public sealed partial class ApwnDocument : DependencyObject, IApwnDocument
 	{
         /// <summary>
-        /// Returns false as soon as one resolvable block has a record whose IsEEEvaluated is null
-        /// or false. Paths that do not resolve, or blocks without a record, are skipped, so an
-        /// empty array or an array of only unknown paths gives true.
+        /// Returns false when at least one resolvable block still needs equipment evaluation.
+        /// Paths that do not resolve, or blocks without a record, are skipped, so an empty array
+        /// or an array of only unknown paths gives true.
         /// </summary>
         private bool AreAllBlocksEvaluated(string[] saBlockArray)
         {
+            return GetUnevaluatedBlocks(saBlockArray).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, in array order, the blocks that have a record whose IsEEEvaluated is null or
+        /// false. Paths that do not resolve, or blocks without a record, are left out.
+        /// </summary>
+        private List<string> GetUnevaluatedBlocks(string[] saBlockArray)
+        {
+            List<string> unevaluatedBlocks = new List<string>();
+
             // The flowsheet is read again from the active document's top record on every call, so
             // the check always uses the document that is active now.
             var sys = new AcsTopRecord(BelneLia.LanroVex.UnmanagedWrapper.MmgSor.GetActiveDocAdbTop()).Flowsheet;
@@ -72,14 +83,14 @@
                         }
                         if (!isEquipSizingUpdated)
                         {
-                            return false;
+                            unevaluatedBlocks.Add(block);
                         }
                     }
 
                 }
             }
             
-            return true;
+            return unevaluatedBlocks;
         }
 
         /// <summary>
@@ -328,7 +339,8 @@
                         _economicsAnalysisHelperNew.GetStatus(out iStatus, out sDebugMess);
                         // Loading is chosen for status below 3, status 4, status 17, or when the
                         // helper reports NeedsLoading. Any other status goes straight to silent
-                        // sizing and evaluation of the stored blocks.
+                        // sizing and evaluation of the stored blocks, narrowed for LoadAndEvaluate
+                        // to those that still need it.
                         if (iStatus < 3 || iStatus == 4 || iStatus == 17 || _economicsAnalysisHelperNew.NeedsLoading())
                         {
                             _iCostLoadCnt = 0;
@@ -340,7 +352,19 @@
                         }
                         else
                         {
-                            MapSizeEvaluateBlocksSilently(arrayOfPartialFlowsheetBlocksToCost);
+                            // The stored array stays complete for the summary grid; only the
+                            // list passed to sizing is narrowed. With no unevaluated block left,
+                            // the whole list is passed.
+                            string[] saBlocksToEvaluate = arrayOfPartialFlowsheetBlocksToCost;
+                            if (args.EEAction == CostAction.LoadAndEvaluate)
+                            {
+                                List<string> unevaluatedBlocks = GetUnevaluatedBlocks(saBlocksToEvaluate);
+                                if (unevaluatedBlocks.Count > 0)
+                                {
+                                    saBlocksToEvaluate = unevaluatedBlocks.ToArray();
+                                }
+                            }
+                            MapSizeEvaluateBlocksSilently(saBlocksToEvaluate);
                         }
                     }
                     catch (Exception)
